Restarting from the game-over screen plays the button click twice, because the restart handler plays a click and then hands over to a settings handler that plays its own. A restart after a local game can also open the online settings view and request a login, just because the local/online switch was last left at Online. A restart should feel like any other button: one click. It should go back to the settings of the mode that was just played. The existing settings buttons and the tutorial entry must keep their current behaviour and sound.

The restart handler starts with `AudioManager.Instance.PlayClick()`. Then, for every mode except Online, it calls `ShowSettings`. That call lands in `ShowSettingsLocal` or `ShowSettingsMultiplayer`, and both begin with their own `PlayClick`. For Online it calls `ShowSettingsMultiplayer` directly, which also clicks. So every path through `RestartGame` plays the click twice. The other entry points play it once. `ShowSettings` plays no click of its own, `StartNewTutorial` relies on the one inside the target handler, and the single-purpose handlers click once.

The cause is that the public settings handlers do two jobs at once. They are button callbacks, so they play the sound. They are also the only way to open a settings view. Any handler that already played a click and then needs a settings view has to reuse one of them and gets a second click.

The second weakness sits in the same method and is already spelled out in its comment. Every mode except Online goes through `ShowSettings`, which can still open the online view if the switch holds Online. `ShowSettings` routes on `MainMenuView.Instance.gameModeSwitch` and on the tutorial flag, not on the mode that was just played. So a Singleplayer or Multiplayer game can be restarted into the online settings view, and `MultiplayerController.Instance.LogIn()` runs with it. A restart is meant to repeat what the player just did, and `GameManager.Instance.CurrentGameMode` already says exactly what that was.

I want one click per button press and a restart that follows the game mode. That should not change anything for the callers that already behave correctly. Any path that drives the online settings button directly has to keep opening the multiplayer view and logging in, and the tutorial entry must still force local settings.

The simplest idea is to drop the `PlayClick` line from `RestartGame`. That fixes the double sound, but it leaves restart silent in how it picks its route and keeps the switch-based misrouting. It also keeps the fragile pattern where a handler's sound depends on which other handler it happens to call. Another option is a "play sound" parameter on the public handlers, but they are wired to UI buttons by name and signature, and the test harness calls `ShowSettingsMultiplayer` by name too. Their signatures have to stay as they are.

So I separate opening a view from handling a press. Two private helpers do the view work without any sound. One sets the switch to Local and raises `ApplicationEvents.OnViewChange` with `SettingsView`. The other sets the switch to Online, raises the change to `SettingsMultiplayerView` and then calls `LogIn`, keeping the rule that login is requested only after the online view is shown. `ShowSettingsLocal` and `ShowSettingsMultiplayer` become a click followed by their helper. `ShowSettings` plays one click and then chooses between the helpers with its existing condition, flag override included. `RestartGame` plays its one click and chooses a helper from `CurrentGameMode`: Online gets the multiplayer helper, everything else gets the local one.

Keeping the switch assignment inside the helpers matters. The header comment promises that opening a settings view stores the choice, so a later `ShowSettings` takes the same branch. A restart into local settings therefore also resets the switch to Local. That matches what the player now sees.

The order inside the public handlers shifts slightly. The click now plays before the switch is assigned rather than after. Nothing between those two statements reads the sound or the switch, so this is harmless. The view change and the login still happen in the same relative order.

`StartNewTutorial` can stay as it is. It sets `isFirstGame` to 1 and calls `ShowSettings`. `ShowSettings` now plays the single click itself and takes the local branch because of the flag. The sound count stays at one and the view stays the local settings. Its comment about forcing the local branch remains true. `StartNewGame` plays no click today and is not part of this problem, so I leave it alone.

A few examples. Take Singleplayer mode, the switch at Local and the flag at 0. Today restart clicks twice and opens `SettingsView`. Afterwards it clicks once and opens `SettingsView`. Take Multiplayer mode with the switch at Online and the flag at 0. Today restart clicks twice, opens `SettingsMultiplayerView` and calls `LogIn`. Afterwards it clicks once, opens `SettingsView`, sets the switch to Local and never calls `LogIn`. For Online mode the route is unchanged, the online view plus login, but the sound drops from two clicks to one. Online mode with the flag at 1 went to the online view before, because that branch never consulted the flag, and it still does.

The file header needs rewording. It currently says `RestartGame` and `ShowSettings` both choose between local and online, and that the two show handlers store the choice. After the change, restart follows the played mode and the storing happens in whatever opens a settings view. I also replace the comment inside `RestartGame` with one that states the new rule. The flag-override comment in `ShowSettings` stays accurate.

A test should pin the sound count per press: `RestartGame` in each of the three modes should call `PlayClick` exactly once, and the same goes for `ShowSettings`, `ShowSettingsLocal`, `ShowSettingsMultiplayer` and `StartNewTutorial`. It should also pin routing. Restart from Singleplayer or Multiplayer with the switch at Online must open `SettingsView` and must not log in. Restart from Online must open `SettingsMultiplayerView` and log in. The existing online-match scenario that drives `ShowSettingsMultiplayer` and then opens a match should keep its expired-match error, since that handler still opens the online view and logs in.

Nothing outside this class changes. The helpers are private, no public name or signature moves, and no stored setting or protocol is touched. The component registration elsewhere in the program keeps working unchanged.

@@ -1,10 +1,10 @@
 /*
- * Button handlers for the menu screens: most play the click sound, then switch views through
+ * Button handlers for the menu screens: most play the click sound once, then switch views through
  * ApplicationEvents.OnViewChange, play a panel animation, or report to analytics and open an
- * external page. RestartGame and ShowSettings choose between the local and online settings views.
- * ShowSettingsLocal and ShowSettingsMultiplayer store that choice in MainMenuView's
- * gameModeSwitch, so a later ShowSettings call takes the same branch. StartNewGame sets the game
- * mode before starting the game.
+ * external page. RestartGame reopens the settings view of the mode that was just played, while
+ * ShowSettings chooses between the local and online settings views. Opening either settings view
+ * stores that choice in MainMenuView's gameModeSwitch, so a later ShowSettings call takes the same
+ * branch. StartNewGame sets the game mode before starting the game.
  */
 using UnityEngine;
 
@@ -14,16 +14,15 @@
     {
         AudioManager.Instance.PlayClick();
 
-        // Every mode except Online goes through ShowSettings, which can still open the online view
-        // if the switch holds Online.
-        if (GameManager.Instance.CurrentGameMode != GameManager.GameMode.Online)
+        // A restart returns to the settings of the mode that was just played, whatever the switch
+        // holds, and the click above is the only sound it plays.
+        if (GameManager.Instance.CurrentGameMode == GameManager.GameMode.Online)
         {
-            ShowSettings();
+            OpenSettingsMultiplayer();
         }
         else
         {
-
-            ShowSettingsMultiplayer();
+            OpenSettingsLocal();
         }
     }
 
@@ -69,29 +68,43 @@
 
     public void ShowSettings()
     {
+        AudioManager.Instance.PlayClick();
+
         // The flag overrides the switch: with the switch at Online and isFirstGame at 1, local
         // settings still open.
         if (MainMenuView.Instance.gameModeSwitch == MainMenuView.SwitchState.Local || AppManager.Instance.isFirstGame == 1)
         {
-            ShowSettingsLocal();
+            OpenSettingsLocal();
         }
         else
         {
-            ShowSettingsMultiplayer();
+            OpenSettingsMultiplayer();
         }
     }
 
     public void ShowSettingsLocal()
     {
-        MainMenuView.Instance.gameModeSwitch = MainMenuView.SwitchState.Local;
         AudioManager.Instance.PlayClick();
-        ApplicationEvents.OnViewChange(ViewList.ViewType.SettingsView);
+        OpenSettingsLocal();
     }
 
     public void ShowSettingsMultiplayer()
     {
+        AudioManager.Instance.PlayClick();
+        OpenSettingsMultiplayer();
+    }
+
+    // Opens the local settings view without any sound; the calling handler plays the click.
+    private void OpenSettingsLocal()
+    {
+        MainMenuView.Instance.gameModeSwitch = MainMenuView.SwitchState.Local;
+        ApplicationEvents.OnViewChange(ViewList.ViewType.SettingsView);
+    }
+
+    // Opens the online settings view without any sound; the calling handler plays the click.
+    private void OpenSettingsMultiplayer()
+    {
         MainMenuView.Instance.gameModeSwitch = MainMenuView.SwitchState.Online;
-        AudioManager.Instance.PlayClick();
         ApplicationEvents.OnViewChange(ViewList.ViewType.SettingsMultiplayerView);
         // Login is requested only after the online settings view has been shown.
         MultiplayerController.Instance.LogIn();
